Opening a recent secondary sales report shows old figures under the wrong date. The date box stays on today, the report has no "as on" heading, and the current and previous year columns are labelled from today's date. Readers can take last year's figures for today's, and the Excel download repeats the mistake.

A reopened report should carry its saved run's date in the date box, heading and both year columns. If that date cannot be read, leave out the heading, keep both columns' original names and leave the box on today. Ordinary date runs must look as they do now.

The page has one source for the date of a report, the text in txtDt. On a first load that text is built from DateTime.Today, and the DisplayRecent branch then reads the saved criteria and parameters and runs the report in the same request. Nothing between odrecent.Close() and the call to btnGenerate_Click touches the box, so it still holds today when gridbind starts.

In gridbind the consequence is easy to follow. It parses txtDt.Text into ddt, copies that into dt, and uses dt for the labels. For a recent run the heading is simply blanked, which looks like an admission that the date at hand is not the right one. The column renames make no such exception: CURRENTYEAR and PREVIOUSYEAR are rewritten from ddt whatever kind of run it is.

Take a saved run for 5 March 2023 reopened on 12 June 2024. Under the present lines periodCondition ends up empty, the CURRENTYEAR column is titled 12-6-2024 and the PREVIOUSYEAR column 12-6-2023. The figures come from the saved parameters, so both titles are false. This is worse than having no title, because nothing on those columns hints that they belong to another day.

With the saved date in hand, the same reopening gives the heading "SecondarySales as on 5-3-2023", the column titles 5-3-2023 and 5-3-2022, and a date box reading 05, the month word for March, and 2023. An ordinary run typed for 5 March 2023 gets the same heading and column titles, which is what I want: a report should read the same whether it is fresh or reopened.

The date is already in the saved parameters, so I do not need another column or another query. The saved text is probably the user id followed by the date, each in single quotes, since that is what the page's own two-value call needs. ParseParameterList splits that form into plain values, so I can take the second one rather than searching the string by hand. The criteria text probably contains the date as well, but it is written for people to read, and I would rather not parse a display label.

I could stop at setting the date box and let gridbind go on parsing it. That would fix the column titles, but gridbind would then have no way of telling a saved date from today's default when the saved one is unreadable. So I keep the date in its own nullable field, RecentReportDate, beside RecentReportParameter. It has the same lifetime as that field, set during the DisplayRecent load and gone on the next request.

gridbind then picks its date once, at the top. A recent run uses RecentReportDate, and anything else parses the date box exactly as today, including the FormatException on text it cannot read. After that the heading and both column renames depend only on whether a date exists. The question of which kind of run this is gets asked in a single place.

The unreadable case needs a deliberate answer. If the saved parameters do not hold exactly two values, or the second is not a date in the current culture, the helper returns null. The heading is then left empty, as recent runs have it now, and the two year columns keep the names the procedure gave them. CURRENTYEAR is a plain title, but it is true, whereas today's date would not be. The box keeps today, because there is nothing better to put in it.

Insisting on exactly two values is intentional. With some other count I cannot say which position holds the date, and picking a value that happens to parse could put a confident but wrong date on the report. I also use TryParse rather than Parse, because this runs during page load, and an old record with odd text should still open its report instead of failing the page. It reads with the current culture, as the DateTime.Parse on the box does.

Setting the box has a second benefit. Later postbacks run from the date box, so today someone who reopens an old report and presses Generate gets a report for the current day without having chosen it. With the box following the saved run, Generate starts from the date on screen. The saved values passed to the procedure are not altered, since RecentReportParameter itself is left alone.

The box text has to keep its established shape: a zero-padded day, the word from getMonthInWords, and a four-digit year. I would rather not write that expression twice, so it moves into a small method that both the first-load default and the recent load call. Writing the saved text straight into the box would be shorter, but formatting the parsed date guarantees the same shape as the default even if an old record was stored differently.

The unpadded day-month-year text is likewise built in three places, once with the year reduced by one. I fold these into one method with a year offset. It must subtract from the year number and not use AddYears: for 29 February 2024 the present PREVIOUSYEAR title is 29-2-2023, while AddYears would turn it into 28-2-2023. The first is an odd date, but changing it is not part of this work.

The Excel download needs nothing of its own. It writes out the report HTML held by the label, so the corrected heading and column titles reach the file as soon as gridbind produces them. The class comment does need attention, because it describes what the DisplayRecent load leaves behind for later postbacks, and that now includes the date box. The comment on the column renames also has to mention the case where no date is known.

A test should pin down four things. A saved run with a past date yields that date in the box, the heading and both columns. A saved run whose date is unreadable yields no heading, untouched CURRENTYEAR and PREVIOUSYEAR names, and today in the box. A DisplayRecent value that finds no parameters still behaves as a date run for today. And an ordinary run for a typed date, ideally 29 February, gives the same heading and titles as it does now.

@@ -5,8 +5,10 @@
  * btnGenerate_Click fills oDS through ODBC, and for a date run it records that run as a recent
  * report. gridbind then turns every result set into HTML that goes into lblSecSalesReport.
  * btnExcel_Click writes that label's HTML into a .xls file on the server and opens it in a new
- * window. RecentReportParameter is set only during the DisplayRecent load, because page fields are
- * rebuilt on each request; later postbacks therefore run from the date box.
+ * window. RecentReportParameter and RecentReportDate are set only during the DisplayRecent load,
+ * because page fields are rebuilt on each request; later postbacks therefore run from the date
+ * box, which the DisplayRecent load sets to the date of the saved run. When that date cannot be
+ * read, the report is shown without a date and the box keeps today's date.
  */
 using Smile.net;
 using System;
@@ -45,6 +47,7 @@
 	string execStmtCriteria = "";
 	double currentvalue;
 	string RecentReportParameter = "";
+	DateTime? RecentReportDate = null;
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -57,9 +60,7 @@
 		if (!this.Page.IsPostBack)
 		{
 			DateTime currentDate = DateTime.Today;
-			// Day is zero padded and the month comes from getMonthInWords, e.g. day 5 gives "05-"
-			// then the month word, a dash and the four-digit year.
-			txtDt.Text = currentDate.Day.ToString().PadLeft(2, '0') + '-' + rpt.getMonthInWords(currentDate.Month) + '-' + currentDate.Year.ToString();
+			txtDt.Text = FormatDateBox(currentDate);
 
 			if (Request.QueryString["DisplayRecent"] != null)
 			{
@@ -76,6 +77,11 @@
 						RecentReportParameter = odrecent["parameter"].ToString();
 					}
 					odrecent.Close();
+					// The date box follows the saved run, so the page shows the date the figures
+					// belong to and a later Generate starts from it.
+					RecentReportDate = GetSavedReportDate(RecentReportParameter);
+					if (RecentReportDate.HasValue)
+						txtDt.Text = FormatDateBox(RecentReportDate.Value);
 					// Runs the report in the same request so the saved parameters in
 					// RecentReportParameter are still set.
 					btnGenerate_Click(sender, e);
@@ -97,17 +103,20 @@
 		string tTotal = "\"" + (string)HttpContext.Current.Session["excelTotal"] + "\"";
 		string periodCondition = "SecondarySales as on ";
 
-		// DateTime.Parse reads the date box with the current culture and throws FormatException on
-		// text it cannot read.
-		DateTime ddt = DateTime.Parse(txtDt.Text);
-		DateTime dt = new DateTime(ddt.Year, ddt.Month, ddt.Day);
-		// Recent runs get no heading; otherwise the heading uses unpadded numbers, e.g. day 5 of
-		// month 3 gives "5-3-" and the year.
+		// A recent run is dated by its saved parameters and has no date when they hold none that
+		// can be read. Any other run is dated by the date box; DateTime.Parse reads it with the
+		// current culture and throws FormatException on text it cannot read.
+		DateTime? reportDate;
 		if (RecentReportParameter != "")
+			reportDate = RecentReportDate;
+		else
+			reportDate = DateTime.Parse(txtDt.Text);
+
+		// Without a known date the heading is left empty rather than showing a wrong one.
+		if (reportDate.HasValue)
+			periodCondition = periodCondition + FormatReportDate(reportDate.Value, 0);
+		else
 			periodCondition = "";
-
-		else
-			periodCondition = periodCondition + dt.Day + '-' + dt.Month + '-' + dt.Year;
 
 		StringBuilder sb = null;
 		sb = new StringBuilder();
@@ -160,8 +169,9 @@
 					}
 
 					// Column renames change oDS in place: MTD and LYMTD get a "%" suffix,
-					// CURRENTYEAR becomes the chosen date as d-M-yyyy, PREVIOUSYEAR the same date
-					// with the year minus one, and DIST a single space.
+					// CURRENTYEAR becomes the report date as d-M-yyyy, PREVIOUSYEAR the same date
+					// with the year minus one, and DIST a single space. The two year columns keep
+					// their names when the report date is not known.
 					if (testColumn == "MTD" || testColumn == "LYMTD")
 					{
 						testColumn = testColumn + "%";
@@ -169,18 +179,16 @@
 						oDS.Tables[i].AcceptChanges();
 					}
 
-					if (testColumn == "CURRENTYEAR")
-					{
-						dt = new DateTime(ddt.Year, ddt.Month, ddt.Day);
-						testColumn = dt.Day + "-" + dt.Month + "-" + dt.Year;
+					if (testColumn == "CURRENTYEAR" && reportDate.HasValue)
+					{
+						testColumn = FormatReportDate(reportDate.Value, 0);
 						oDS.Tables[i].Columns[j].ColumnName = testColumn;
 						oDS.Tables[i].AcceptChanges();
 					}
 
-					if (testColumn == "PREVIOUSYEAR")
-					{
-						dt = new DateTime(ddt.Year, ddt.Month, ddt.Day);
-						testColumn = dt.Day + "-" + dt.Month + "-" + (dt.Year - 1);
+					if (testColumn == "PREVIOUSYEAR" && reportDate.HasValue)
+					{
+						testColumn = FormatReportDate(reportDate.Value, -1);
 						oDS.Tables[i].Columns[j].ColumnName = testColumn;
 						oDS.Tables[i].AcceptChanges();
 					}
@@ -315,6 +323,42 @@
 			}
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Reads the report date out of saved parameters, which hold the user id and then the date.
+	/// Example: "'7','05-Mar-2020'" yields 5 March 2020. Any other number of values, or a second
+	/// value that is not a date in the current culture, yields null.
+	/// </summary>
+	private static DateTime? GetSavedReportDate(string parameters)
+	{
+		List<string> values = ParseParameterList(parameters);
+		if (values.Count != 2)
+			return null;
+
+		DateTime savedDate;
+		if (!DateTime.TryParse(values[1], out savedDate))
+			return null;
+		return savedDate.Date;
+	}
+
+	/// <summary>
+	/// Formats a date for the date box. Day is zero padded and the month comes from
+	/// getMonthInWords, e.g. day 5 gives "05-" then the month word, a dash and the four-digit year.
+	/// </summary>
+	private string FormatDateBox(DateTime date)
+	{
+		return date.Day.ToString().PadLeft(2, '0') + '-' + rpt.getMonthInWords(date.Month) + '-' + date.Year.ToString();
+	}
+
+	/// <summary>
+	/// Formats a date for the report heading and the year columns with unpadded numbers, e.g. day 5
+	/// of month 3 gives "5-3-" and the year. yearOffset is added to the year number only, so day
+	/// and month never shift.
+	/// </summary>
+	private static string FormatReportDate(DateTime date, int yearOffset)
+	{
+		return date.Day + "-" + date.Month + "-" + (date.Year + yearOffset);
 	}
 
 	protected void btnExcel_Click(object sender, EventArgs e)
